The starting-resource helpers repeat the same logic in several places. Each of sanitize, preset, preset_of and is_default rebuilds the defaults from the rules on its own. The preset scaling loop and the numeric and dictionary type checks are also written out separately in more than one spot. One check, preset_of, rebuilds the defaults once for sanitizing and again for every preset it tries. Please consolidate this so each rule lives in one place and the comparison functions work from a single set of defaults. No result, ordering or public signature may change.

Today, defaults(data) turns the start entry of the rules into a dictionary keyed by resource key, in resource-key order. Every other public function that needs a baseline calls it again. sanitize starts from a fresh defaults dictionary and overlays the snapped numeric entries of raw. preset starts from another fresh defaults dictionary and scales it. preset_of calls sanitize, then calls preset once per PRESETS entry. is_default calls both sanitize and defaults.

As a result, one call to preset_of reads the rules five times with the four presets listed: once inside sanitize and once inside each preset call. is_default reads them twice. The results are always equal, because defaults depends only on data. So this is pure repetition. It also spreads the same "start from the baseline, then adjust" shape across three function bodies.

The type tests are repeated as well. sanitize compares G.typeof_ against TYPE_DICTIONARY for raw and against TYPE_INT or TYPE_FLOAT for each entry. from_assignment makes the same TYPE_DICTIONARY comparison for the amounts entry. These are the only meanings the constants have in this class, so I want one named helper for each question.

My approach is to split each public function into a thin wrapper and a private worker that takes the baseline as an argument. sanitize(raw, data) becomes sanitized(raw, defaults(data)). preset(key, data) becomes scaled(defaults(data), key). preset_of and is_default compute defaults(data) once into a local base_values and pass it to both workers. The public signatures and return values stay exactly as they are. The sanitize call in the world setup and the summary calls in the economy tests keep compiling and keep getting the same dictionaries.

The key risk is aliasing. Both workers build on the baseline they receive, and is_default compares the sanitized result against that same baseline. If sanitized wrote into base_values directly, is_default would compare a dictionary with itself and always answer true. Likewise, each scaled call in preset_of would compound the previous multiplier. So both workers first take a private copy through a small copy helper. The helper walks keys() and assigns entry by entry into a new GdDict, which keeps the insertion order that defaults established. That order matters: summary iterates the sanitized keys to build its text, and the tests check that text piece by piece.

I also considered a different design. I could keep preset_of calling the public preset and only hoist the type checks. That would leave the repeated defaults reads in place, which is the larger part of the duplication. Another option is a cache of defaults keyed by data. That adds state this class has never had, and it has to be kept valid when the rules change, for no gain over passing the baseline as an argument.

The preset scan keeps its current semantics on purpose. Today, preset walks every PRESETS entry and scales whenever G.veq(item[0], key) holds, without stopping at the first match. I keep that loop shape inside scaled instead of changing it to an early return. If the table ever listed a key twice, the old code would apply both multipliers, and so does the new one. A key that matches nothing still returns the baseline unscaled.

Here is a worked example. Take defaults of food 300, timber 200, ore 100 and gold 0. For the entry with multiplier 2.5, the current preset gives 750 for food, 500 for timber, 250 for ore and 0 for gold. snap computes 300 times 2.5 divided by STEP, which is 15, times STEP, which is 750. For ore it computes 250 divided by 50, which is 5, giving 250. scaled on the same baseline with the same key produces the same four numbers. preset_of with exactly those values therefore still returns that entry's key, and with the defaults themselves it still returns the 1.0 entry's key. The result only differs in that the defaults are read once instead of five times.

A second example covers sanitizing. Take raw with food 137, a string for timber, and an extra key that is not a resource. Both versions give food 150, because 137 divided by 50 is 2.74, which rounds to 3. Timber keeps its default because the string is not a number under is_number. The extra key is dropped because only the keys of the baseline are visited. If raw is not a dictionary at all, both versions return the untouched baseline. The new version returns a copy of it, which is indistinguishable to every caller.

The is_number helper must match the old condition exactly: typeof equal to TYPE_INT or equal to TYPE_FLOAT, and nothing broader. Booleans and numeric strings must stay rejected as they are now. is_dict is a direct replacement for the two TYPE_DICTIONARY comparisons. from_assignment still returns the stored dictionary itself, not a copy, when the amounts entry is a dictionary, and an empty one otherwise. Its flag check in front is untouched.

Two comments move with the code and need mending. The comment in sanitize spoke of keys keeping "their default". Inside sanitized, the dictionary in play is whatever baseline was passed in, so the comment now says base value. The example comment about 300 becoming 750 moves into scaled, and its wording changes from "defaults unscaled" to "base values unscaled" for the same reason. The header comment of the class still describes the public behaviour correctly, so it stays.

In sanitized, out1 is modified while iterating out1.keys(). This mirrors the loop it replaces, which already assigned into out1 during that same iteration, so I am not introducing a new pattern. In scaled, the inner loop over out1.keys() keeps that same shape. The copy helper reads from one dictionary and writes into another, so it has no such concern.

Tests should pin down the behaviour most likely to break under this reshaping. is_default must return false for input that differs from the defaults in one resource, which guards the copy-before-mutate requirement. preset_of must return the right key for each preset's own output. Calling it twice in a row must give the same answer, which shows base_values is not altered between iterations. The economy tests that compare summary text should pass unchanged, and that also confirms key order survives the copy.

Nothing outside the class needs adjusting. The new workers and helpers are private, and no name other files rely on changes. The PRESETS layout, with the key at index 0 and the multiplier at index 2, is read in as many places as before, and it is read the same way.

@@ -63,14 +63,20 @@
 
     public static GdDict sanitize(object raw, GameData data)
     {
-        GdDict out1 = defaults(data);
-        if (!(G.typeof_(raw) == TYPE_DICTIONARY)) return out1;
-        // Only keys from the defaults are visited. Extra raw keys are dropped, and keys that are
-        // missing or non-numeric keep their default.
+        return sanitized(raw, defaults(data));
+    }
+
+    /// Overlays the numeric entries of raw onto a copy of base_values, snapped.
+    private static GdDict sanitized(object raw, GdDict base_values)
+    {
+        GdDict out1 = copy(base_values);
+        if (!is_dict(raw)) return out1;
+        // Only keys from base_values are visited. Extra raw keys are dropped, and keys that are
+        // missing or non-numeric keep their base value.
         foreach (object key in out1.keys())
         {
             object rv = ((GdDict)raw).@get(key, null);
-            if (G.typeof_(rv) == TYPE_INT || G.typeof_(rv) == TYPE_FLOAT) out1[key] = snap(G.F(rv));
+            if (is_number(rv)) out1[key] = snap(G.F(rv));
         }
         return out1;
     }
@@ -85,8 +91,14 @@
     /// Base (default) values scaled by a preset multiplier, snapped.
     public static GdDict preset(string key, GameData data)
     {
-        GdDict out1 = defaults(data);
-        // A key that matches no entry returns the defaults unscaled. Example: a default of 300
+        return scaled(defaults(data), key);
+    }
+
+    /// A copy of base_values scaled by the multiplier of every PRESETS entry keyed by key, snapped.
+    private static GdDict scaled(GdDict base_values, string key)
+    {
+        GdDict out1 = copy(base_values);
+        // A key that matches no entry returns the base values unscaled. Example: a default of 300
         // becomes 750 with multiplier 2.5, and 150 with 0.5.
         for (int bi1 = 0; bi1 < PRESETS.Count; bi1++)
         {
@@ -105,20 +117,22 @@
     /// A canonical preset key, or the custom marker when no preset matches.
     public static string preset_of(GdDict values, GameData data)
     {
-        GdDict clean = sanitize(values, data);
+        GdDict base_values = defaults(data);
+        GdDict clean = sanitized(values, base_values);
         for (int bi1 = 0; bi1 < PRESETS.Count; bi1++)
         {
             GdArray item = G.A(PRESETS[bi1]);
             // The first preset whose scaled values equal the sanitized input wins, so list order
             // decides between presets that produce identical values.
-            if (G.veq(preset(G.S(item[0]), data), clean)) return G.S(item[0]);
+            if (G.veq(scaled(base_values, G.S(item[0])), clean)) return G.S(item[0]);
         }
         return ait.akl.f();
     }
 
     public static bool is_default(GdDict values, GameData data)
     {
-        return G.veq(sanitize(values, data), defaults(data));
+        GdDict base_values = defaults(data);
+        return G.veq(sanitized(values, base_values), base_values);
     }
 
     public static GdDict from_assignment(GdDict a)
@@ -127,7 +141,7 @@
         // also yields an empty dictionary.
         if (G.B(a.@get(ait.akl.EM(), false))) return new GdDict();
         object sr = a.@get(ait.akl.fA(), new GdDict());
-        return G.typeof_(sr) == TYPE_DICTIONARY ? (GdDict)sr : new GdDict();
+        return is_dict(sr) ? (GdDict)sr : new GdDict();
     }
 
     /// A readable list of the non-zero amounts, or a fallback text when there are none.
@@ -147,4 +161,23 @@
     {
         return G.S(G.Dn(data.resources.@get(r, GdDict.Empty)).@get(ait.akl.l(), r));
     }
+
+    /// A new dictionary with the same entries in the same key order, so callers can adjust it
+    /// without touching the baseline it came from.
+    private static GdDict copy(GdDict src)
+    {
+        GdDict out1 = new GdDict();
+        foreach (object key in src.keys()) out1[key] = src[key];
+        return out1;
+    }
+
+    private static bool is_dict(object v)
+    {
+        return G.typeof_(v) == TYPE_DICTIONARY;
+    }
+
+    private static bool is_number(object v)
+    {
+        return G.typeof_(v) == TYPE_INT || G.typeof_(v) == TYPE_FLOAT;
+    }
 }
